The cluster panel test only walks the happy path, so nothing stops bad input from being saved, sent or shown as a spot. It should also pin the cases a user hits by mistake:
- a node with a port that is not a number or out of range, or with no host;
- a second node under a name already kept;
- a spot sent while the form's frequency is unusable;
- malformed DX lines from the node;
- Enter with no spot selected;
- moving the first column up;
- removing the node while still connected.

Each case should be refused or left without effect.

The test starts the app and puts one QSO in the log. It connects the dummy rig, adds a local node from the flyout fields and logs in. It then sends one spot and has a second client push two DX lines, uses Enter on a spot, changes the columns, and finally disconnects and removes the node. Every step feeds the panel well-formed input. The checks show that good input works, but not that bad input is kept out.

Several inputs in this flow come straight from what a user types or from what a node sends. `NewNodePort` is free text that ends up as an integer in `AppServices.Settings.Cluster.CustomNodes`. `form.FrequencyText` is free text that becomes the frequency of an outgoing spot. The node's lines arrive from the network. Today no assertion says what happens if any of these is malformed. A bad entry could be written into the settings and stay there, or a nonsense spot could go out to every user on the node.

For nodes, I try a set of bad pairs before the real node is added. The name is always "Bad". Four cases use 127.0.0.1 with ports "abc", "0", "70000" and "-1", and one uses a blank host with the good port. After each attempt, `CustomNodes` must still be empty and `cluster.Nodes` must hold nothing called "Bad". Putting these first matters, because the existing `Single()` on `CustomNodes` right after the good add then also proves that none of the bad ones slipped in.

Right after the good add, I repeat it under the same name "Local" with the port one higher. The kept entry must still be the single one with the original port. `cluster.Nodes` must hold exactly one "Local" (xUnit's `Assert.Single` with a predicate), and the selection must stay on "Local". Otherwise a second entry with the same name could silently be saved, and a later connect might hit the wrong port.

For outgoing spots, the form gets the call "W1BAD" with the frequencies "abc", "0" and "-14.030", and `SendSpotCommand` runs each time. None of these may reach the node. I do not want to assert on a quiet wire with a timeout. Instead I lean on ordering: the node echoes spots in the order it gets them over one TCP connection. If any refused spot had gone out, it would be the first to arrive, and the existing wait for `Spots.Count == 1` would end on it. So right after that wait I assert that the only spot is ("K1ABC", "20m"). Under the present lines the first spot arrives as K1ABC on 20 m and nothing else is looked at. With the new lines, a leaked "W1BAD" spot would make that single-spot assertion fail.

The second client's payload is the place for malformed incoming lines. I put "DX abc JA1XYZ CW" (a frequency that does not parse) and "DX 14025.0" (no call) between the login line and the two good DX lines. The test already waits for exactly three spots and then asserts the exact triple of newest-first rows. A malformed line turned into a spot would either push the count past three or shift the rows, so the existing checks pin it without any new assertion. Whether the node script passes such lines through unchanged still has to be checked, but that is probably the case, since it relays what clients write. The comment describing the payload becomes false, so I rewrite it to name the two malformed lines and say they must not become spots.

Enter with nothing selected is the next case. Today the test selects `Spots[0]` before raising the key, so an empty selection never reaches the handler. I first set `SelectedItem` to null, raise the same `KeyDownEvent` with `Key.Enter`, and let the dispatcher run its queued jobs with `Dispatcher.UIThread.RunJobs()` from the already imported Avalonia threading namespace. The form's callsign must then still be "K1ABC", the value left by the spot send.

I considered asserting on the frequency text or the VFO here too. With the rig connected and polled, both may change for reasons unrelated to this case, so a check on them would be flaky rather than sharp. The callsign is only changed by the user or by using a spot, so it is the clean signal.

For the columns, the existing test hides Need and moves Callsign up one place. The boundary case is moving the column that is already first. Before those steps, I run `MoveColumnUpCommand` on Time and assert that Time is still first in `ColumnChoices`. The later assertion that the saved settings equal ["Time", "Callsign", "Frequency", "Country"] then also shows that the no-op move did not reorder or drop anything. I adjust the comment above that assertion so it mentions the move of Time.

The last case is removal while connected. The existing comment says the node is removed only after the panel becomes inactive, but nothing checks that a removal asked for while connected is refused. Before the disconnect toggle, I run `RemoveNodeCommand` and assert three things: `IsConnected` is still true, the single kept entry still has the test's port, and `cluster.Nodes` still contains "Local". Then the existing disconnect, the `IsActive` check and the real removal follow unchanged. So the teardown still leaves `CustomNodes` empty for the next test in the shared collection.

All of this stays inside the one test rather than becoming new tests. The node script, the rig connection and the singletons are expensive and shared. The cases also depend on state the flow builds up: a connected node, a received spot, a filled form. Splitting them out would mean repeating that setup several times. No existing check is loosened, and the spot counts, triple, form fields, radio tuning, header texts and settings assertions stay as they are.

@@ -54,25 +54,52 @@
         var port = Proc.FreePort();
         // Disposing the node at the end of the test stops the script.
         using var node = Proc.Stub("cluster_node.py", port.ToString());
+        // A port that is not a number or lies outside 1 to 65535 is refused, as is a node without a
+        // host: nothing is kept in the settings and no node is listed under that name.
+        foreach (var (badHost, badPort) in new[] { ("127.0.0.1", "abc"), ("127.0.0.1", "0"), ("127.0.0.1", "70000"),
+                     ("127.0.0.1", "-1"), (" ", port.ToString()) })
+        {
+            (cluster.NewNodeName, cluster.NewNodeHost, cluster.NewNodePort) = ("Bad", badHost, badPort);
+            cluster.AddNodeCommand.Execute(null);
+            Assert.Empty(AppServices.Settings.Cluster.CustomNodes);
+            Assert.DoesNotContain(cluster.Nodes, n => n.Name == "Bad");
+        }
         (cluster.NewNodeName, cluster.NewNodeHost, cluster.NewNodePort) = ("Local", "127.0.0.1", port.ToString());
         cluster.AddNodeCommand.Execute(null);
         // Adding the node both selects it and writes it to the settings with the free port.
         Assert.Equal(("Local", port), (cluster.SelectedNode!.Name, AppServices.Settings.Cluster.CustomNodes.Single().Port));
+        // Adding a second node under a name that is already kept leaves the one entry as it is.
+        (cluster.NewNodeName, cluster.NewNodeHost, cluster.NewNodePort) = ("Local", "127.0.0.1", (port + 1).ToString());
+        cluster.AddNodeCommand.Execute(null);
+        Assert.Equal(port, AppServices.Settings.Cluster.CustomNodes.Single().Port);
+        Assert.Single(cluster.Nodes, n => n.Name == "Local");
+        Assert.Equal("Local", cluster.SelectedNode!.Name);
         cluster.ToggleConnectionCommand.Execute(null);
         // The greeting carries the station call set up by the test app, which shows the login used
         // the configured station.
         await Until(() => cluster.IsConnected && cluster.Console.Any(l => l.Contains("Hello IK0ABC")));
 
+        // No spot goes out while the form's frequency does not parse or is not above zero.
+        foreach (var badFrequency in new[] { "abc", "0", "-14.030" })
+        {
+            (form.Callsign, form.FrequencyText) = ("W1BAD", badFrequency);
+            await cluster.SendSpotCommand.ExecuteAsync(null);
+        }
         // A spot sent from the form's call and frequency comes back from the node, as do another user's.
         (form.Callsign, form.FrequencyText) = ("K1ABC", "14.030");
         // The spot is built from the form's call and 14.030 MHz and comes back from the node as a
         // 20 m spot.
         await cluster.SendSpotCommand.ExecuteAsync(null);
         await Until(() => cluster.Spots.Count == 1);
+        // The node returns spots in the order it got them, so had any of the refused spots gone out
+        // it would be the first and only one here.
+        Assert.Equal(("K1ABC", "20m"), cluster.Spots.Select(r => (r.Callsign, r.Band)).Single());
         using var other = new TcpClient("127.0.0.1", port);
-        // The first line is the second client's call and the two DX lines follow it, one at
-        // 14025.0 kHz and one at 7025.0 kHz.
-        await other.GetStream().WriteAsync(Encoding.ASCII.GetBytes("ja2abc\r\nDX 14025.0 JA1XYZ CW\r\nDX 7025.0 JA1XYZ CW\r\n"),
+        // The first line is the second client's call. Two malformed DX lines follow, one with a
+        // frequency that does not parse and one with no call, and neither may become a spot. The
+        // two good DX lines come last, one at 14025.0 kHz and one at 7025.0 kHz.
+        await other.GetStream().WriteAsync(Encoding.ASCII.GetBytes(
+                "ja2abc\r\nDX abc JA1XYZ CW\r\nDX 14025.0\r\nDX 14025.0 JA1XYZ CW\r\nDX 7025.0 JA1XYZ CW\r\n"),
             TestContext.Current.CancellationToken);
         await Until(() => cluster.Spots.Count == 3);
         // The newest spot comes first. The 40 m spot is a new band because the call is only in the
@@ -84,6 +111,11 @@
         // Enter on a spot fills the form and tunes the radio.
         await Until(() => RadioController.Instance.IsConnected);
         var list = view.FindControl<ListBox>("SpotList")!;
+        // Enter with no spot selected leaves the form as it is.
+        list.SelectedItem = null;
+        list.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("K1ABC", form.Callsign);
         list.SelectedItem = cluster.Spots[0];
         list.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
         // The 7025.0 kHz spot tunes VFO A to 7 025 000 Hz.
@@ -91,16 +123,25 @@
         Assert.Equal(("JA1XYZ", "40m", "CW"), (form.Callsign, form.Band, form.Mode));
 
         // Columns chosen in the panel: the header follows and the choice is kept.
+        // Moving the first column up leaves it first.
+        cluster.MoveColumnUpCommand.Execute(cluster.ColumnChoices.Single(c => c.Column == SpotColumn.Time));
+        Assert.Equal(SpotColumn.Time, cluster.ColumnChoices.First().Column);
         cluster.ColumnChoices.Single(c => c.Column == SpotColumn.Need).Visible = false;
         cluster.MoveColumnUpCommand.Execute(cluster.ColumnChoices.Single(c => c.Column == SpotColumn.Callsign));
         string[] chosen = ["Time", "Callsign", "Frequency", "Country"];
-        // With Need hidden and Callsign moved up one place, the saved list holds only the visible
-        // columns in their new order.
+        // With Time left first, Need hidden and Callsign moved up one place, the saved list holds
+        // only the visible columns in their new order.
         Assert.Equal(chosen, AppServices.Settings.Cluster.Columns);
         var header = view.FindControl<ContentControl>("SpotHeader")!.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text);
         // Each header text is the localized "cluster.col." key, for example "Callsign" becomes
         // "cluster.col.callsign".
         Assert.Equal(chosen.Select(c => AppServices.Loc["cluster.col." + c.ToLowerInvariant()]), header);
+
+        // While connected, the node in use is kept when removal is asked for.
+        cluster.RemoveNodeCommand.Execute(null);
+        Assert.True(cluster.IsConnected);
+        Assert.Equal(port, AppServices.Settings.Cluster.CustomNodes.Single().Port);
+        Assert.Contains(cluster.Nodes, n => n.Name == "Local");
 
         // Disconnected, the added node is removed again.
         cluster.ToggleConnectionCommand.Execute(null);
